When an achievement update is mirrored to the platform, the log only ever says "Reported achievement" or "Failed to report achievement". It does not say which achievement or what percentage was sent. When the step-based updates send nothing at all, because no FakeServer is assigned or the id is unknown, there is no output whatsoever. A failed or skipped report cannot be traced back to an achievement.

The log should name the achievement and the reported percentage. It should explain why a step-based report was skipped, and it should warn when the stored step total cannot produce a meaningful percentage. Behaviour and reported values must not change.

Three methods talk to Social today, and none of them says much. IncrementAchievement and SetStepsAchievement each read the achievement back through GetAchievement, compute CurrentSteps over TotalSteps as a double, multiply by 100 and pass it to Social.ReportProgress. The callback logs one of two fixed strings. UnlockAchievement does the same with a fixed 100.0f. Callers mix several achievements in one sequence, such as "slayer", "brewer", "secret" and "nobody" one after another, so a callback printing "Failed to report achievement" cannot be matched to the call that caused it. The callbacks are asynchronous, which makes the ordering guess even less reliable.

The larger gap is the silent path. When GetAchievement returns null, both step-based methods skip the whole report and print nothing. That happens when FakeServer is unassigned or when the server does not know the id. The class comment and the read-back comment both document this, but at runtime there is no trace of it. Incrementing "nobody" with a server present looks exactly like incrementing "slayer" with no server at all. Those are two very different situations: one is a typo or a missing definition, the other is a missing wiring step in the scene.

There is also a quiet numeric hazard. If an achievement comes back with TotalSteps of zero, the division yields Infinity or NaN, and that value goes straight to Social.ReportProgress. I do not want to change what is reported, because that is a behaviour change and the platform side may already cope. But a warning naming the id and the bad total makes the cause obvious.

Both step-based methods carry the same lookup-and-report block, differing only in comments. To improve both without writing the diagnostics twice, I am folding that block into one private helper, ReportStepProgress. It takes the id and the name of the calling operation, so warnings can say which entry point skipped the report. The helper keeps the existing read-back and double-division logic and carries the double-division comment with it. I considered only changing the callback strings in place, but the skip warnings and the TotalSteps check would then exist twice and could drift apart. The helper is private, so nothing outside the class sees a new name.

Inside the helper, a null achievement produces a warning. When FakeServer is unassigned it says so; otherwise it says the achievement was not found. Then it returns, exactly as the old code reported nothing. A TotalSteps of zero or less produces a warning, but the report still goes out with the same value as before. The computed percentage is captured once and used both for the report and in the callback message, formatted to one decimal place. UnlockAchievement gets the id and "100%" added to its two messages; its report call stays untouched. Debug.LogWarning comes from UnityEngine, which is already imported, and ToString("F1") is standard library.

As an example, take SetStepsAchievement on an id whose stored state is 3 of 4 steps. Today it reports 75 and logs "Reported achievement". Afterwards it still reports 75 and logs "Reported achievement <id> at 75.0%". Now take IncrementAchievement("nobody", 2) with a server that lacks that id. Today it does nothing visible; GetAchievement returns null and the method ends. Afterwards it still sends nothing, but warns "IncrementAchievement(nobody): achievement not found, progress not reported". With FakeServer set to null, the same call warns that no FakeServer is assigned.

What callers observe stays the same. GetAchievement and GetAllAchievements are untouched. The order of base call, FakeServer call and report is preserved in every method. The step-based methods still report only when an achievement is found. Assertions on step counts, unlocked and revealed flags, and the null lookup after clearing FakeServer all still hold. The read-back comment needs a small correction, since "nothing is reported" now also means a warning is logged.

A test worth adding should check three things with a log capture: the step-based call with an unknown id emits the not-found warning, the call without a server emits the no-server warning, and an achievement with zero TotalSteps emits the total warning while still attempting the report. The success message text depends on the platform callback, so I would assert only on the warnings, which are emitted synchronously.

@@ -42,17 +42,9 @@
 			FakeServer.IncrementAchievement(id, numSteps);
 		
 		// Read back after the update so the report uses the stored step count rather than
-		// numSteps. Nothing is reported when the id is not found or no FakeServer is assigned.
-		ATAchievements.Achievement achievement = GetAchievement(id);
-		if (achievement != null)
-		{
-			Social.ReportProgress(
-				id, 
-				((double)achievement.CurrentSteps/achievement.TotalSteps)*100, 
-				result => {
-					Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-				});
-		}
+		// numSteps. Nothing is reported, only a warning logged, when the id is not found or no
+		// FakeServer is assigned.
+		ReportStepProgress(id, "IncrementAchievement");
 	}
 	public override void RevealAchievement(string id)
 	{
@@ -65,18 +57,7 @@
 		base.SetStepsAchievement(id, numSteps);
 		if(FakeServer)
 			FakeServer.SetStepsAchievement(id,  numSteps);
-		ATAchievements.Achievement achievement = GetAchievement(id);
-		if (achievement != null)
-		{
-			// Casting to double keeps the fraction: 3 of 4 steps reports 75, where integer
-			// division would give 0.
-			Social.ReportProgress(
-				id, 
-				((double)achievement.CurrentSteps/achievement.TotalSteps)*100, 
-				result => {
-					Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-				});
-		}
+		ReportStepProgress(id, "SetStepsAchievement");
 	}
 	public override void UnlockAchievement(string id)
 	{
@@ -87,7 +68,9 @@
 		// methods.
 		Social.ReportProgress(id, 100.0f,
 		                      (bool result) => {
-			Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
+			Debug.Log(result
+				? "Reported achievement " + id + " at 100%"
+				: "Failed to report achievement " + id + " at 100%");
 		});
 	}
 	
@@ -98,4 +81,32 @@
 		// Opens the platform's own achievements screen after the base handling.
 		Social.ShowAchievementsUI();
 	}
+	
+	// Reads the stored step count back and reports it as a percentage, logging the id and the
+	// value sent. When nothing can be reported, a warning says why.
+	void ReportStepProgress(string id, string operation)
+	{
+		ATAchievements.Achievement achievement = GetAchievement(id);
+		if (achievement == null)
+		{
+			if(!FakeServer)
+				Debug.LogWarning(operation + "(" + id + "): no FakeServer assigned, progress not reported");
+			else
+				Debug.LogWarning(operation + "(" + id + "): achievement not found, progress not reported");
+			return;
+		}
+		if (achievement.TotalSteps <= 0)
+			Debug.LogWarning(operation + "(" + id + "): TotalSteps is " + achievement.TotalSteps + ", reported progress is not a valid percentage");
+		// Casting to double keeps the fraction: 3 of 4 steps reports 75, where integer
+		// division would give 0.
+		double progress = ((double)achievement.CurrentSteps/achievement.TotalSteps)*100;
+		Social.ReportProgress(
+			id, 
+			progress, 
+			result => {
+				Debug.Log(result
+					? "Reported achievement " + id + " at " + progress.ToString("F1") + "%"
+					: "Failed to report achievement " + id + " at " + progress.ToString("F1") + "%");
+			});
+	}
 }
